Importing a .hts file silently hides two things. Steps the file does not contain quietly take the repository's default value. Values for steps the repository does not know are thrown away. After loading, nothing shows which settings really came from the file. The user gets no warning that a file from another tool version lost data or was only partly filled in.

After every successful import, the settings should report which steps were defaulted and which file entries were ignored, so the UI can warn the user. A failed import or a clear must leave that report consistent with the settings.

Today the private ReadFileContent builds the settings in one loop over the steps the repository defines. For each StepSubStepDefinition it starts from step.m_defaultValue, builds a StepSubStepPair from the step and substep, and uses the parsed value only when values.ContainsKey(pair) is true. The comment above that code states both silent behaviours. A step missing from the file gets its default value. A file value for a step unknown to the repository is dropped. Once the loop ends, the information about which branch each step took is gone, and so are the pairs that no definition asked for.

That matters for this class in particular, because importing and exporting .hts files is its main job. A file written by an older or newer tool for the same CMI can have more or fewer steps than the current repository. The user opens it, sees a complete set of values, and saves it back through GetFileContent. That writes every key of m_settings, so the ignored entries are lost for good and the defaults are written as if the file had always held them. Nothing in the flow tells anyone.

What I want is a small import report kept next to m_settings. It has two lists: the definitions that were filled with their default, and the pairs found in the file that no definition matched. It also needs a flag for whether either list has anything in it. The UI, probably through HTSCarephoneManager.Settings, can then show a warning after OpenFile or after the public ReadFileContent(string) without knowing how parsing works.

The defaulted list is easy to collect inside the existing loop. The else branch of values.ContainsKey(pair) is exactly the "missing from the file" case, so I add the step there. The unknown list needs the reverse view: every key of values that no definition matched. I could test each file key against allSteps with a linear scan, as GetValue(int, int) does. But StepSubStepPair does not seem to have public step and substep members that the file already uses, and I would rather not depend on members I have not confirmed. The pair already serves as the key of the SortedList that the parser returns, so its default comparer works. A SortedList<StepSubStepPair, bool> of matched pairs, filled in the same loop, lets me test membership with the same comparison the parser used. Then I walk values.Keys once and keep whatever is not in it.

The matched set needs a guard before Add. If the repository ever defines two StepSubStepDefinition objects with the same step and substep, both read the same file value. A plain Add would then throw on the second one. With a ContainsKey check, the pair counts as matched once and neither definition shows up in the unknown list.

Consistency with failures matters here. The existing comment says m_settings is cleared only after a successful parse, so a parse failure keeps the previous settings. The unsupported-CMI exception is thrown before anything changes. I want the report to follow the same rule. So I collect into local lists and assign m_defaultedSteps and m_unknownFileSteps only at the end of the method. If parsing throws, or the CMI is rejected, the old report stays with the old settings, and I extend that comment to say so. Assigning new lists is simpler than clearing the fields early and refilling them.

Clear() resets m_settings. HTSCarephoneManager calls it and then probably refills the settings through AddValue. A report left over from the last file would then describe settings that no longer exist, so Clear also empties both lists. AddValue stays as it is: settings built by hand have no file behind them, so the report stays empty, and AddValue cannot overwrite an imported step anyway because Dictionary.Add throws on an existing key.

For the public surface I expose the two lists as IList through List.AsReadOnly. Callers can enumerate and count them but cannot change the internal state, and I need no new using for ReadOnlyCollection. I also add a HasImportWarnings flag for the common "show a banner or not" check. I add a per-step query that returns m_defaultedSteps.Contains(step), so a grid can mark defaulted rows. Contains relies on the same equality of StepSubStepDefinition that the dictionary keys rely on, so it agrees with GetValue(StepSubStepDefinition). None of the existing members change signature or behaviour. GetValue in both overloads, AddValue, GetFileContent, SaveFile, GetCMIFromFile and IsDuplicatedWirelessTransmitters return what they return today, so the existing tests still hold.

I considered a single string summary instead of lists. The UI would then have to parse text to highlight steps, and formatting a StepSubStepPair needs its members, which I want to avoid. I also considered keeping the dropped values themselves so that a save could write them back. That would change what GetFileContent writes, and so change the stored file content other tools read, which is far more than a warning needs. The pairs alone are enough to tell the user what was ignored.

Here is an example. The repository defines steps 1, 90 and 91, all with substep 0. The file holds values for 1/0, 90/0 and an extra 200/0. With the present lines, m_settings ends up with the file values for 1 and 90 and the default for 91, and the entry for 200/0 disappears without a trace. With the new lines, m_settings is identical. In addition, DefaultedSteps holds the single definition for step 91, UnknownFileSteps holds the pair for 200/0, HasImportWarnings is true, and the per-step query returns true only for step 91.

A second example is a file whose CMI is not recognised, opened after the file above. The exception is still thrown before m_settings or the repository change. The report also keeps the 91 and 200/0 entries, because the new fields are assigned only at the very end. After Clear(), both lists are empty and HasImportWarnings is false.

Ordering is worth noting. The defaulted list follows the order of repository.GetSteps(). The unknown list follows the order of values.Keys, which for a SortedList is the comparer's order, so the report is stable from one import to the next. I say this in the comment above the second loop. The old comment about dropped values is now only half true, since the value is dropped but the pair is recorded. I reword it and split it between the two loops it now describes. I also mention the report in the doc comments of OpenFile and the private ReadFileContent, because that is where a caller looks for what a load does.

A test should pin these cases. A file that matches the repository exactly gives empty lists. A file missing one step lists that definition, and the per-step query agrees. A file with one extra step lists exactly that pair and keeps it out of GetValue. A second import replaces the first report instead of adding to it. A rejected CMI keeps the previous report. Clear empties it. It is also worth checking that GetFileContent still writes only the repository's steps after an import that had unknown entries.

@@ -14,6 +14,17 @@
         /// </summary>
         Dictionary<StepSubStepDefinition, string> m_settings = new Dictionary<StepSubStepDefinition, string>();
 
+        /// <summary>
+        /// Steps that the last imported file did not contain and that therefore hold their default value.
+        /// </summary>
+        List<StepSubStepDefinition> m_defaultedSteps = new List<StepSubStepDefinition>();
+
+        /// <summary>
+        /// Step/substep pairs found in the last imported file that the repository does not define.
+        /// Their values are not kept in the settings.
+        /// </summary>
+        List<StepSubStepPair> m_unknownFileSteps = new List<StepSubStepPair>();
+
         #region Constructor
 
         public HTSSettings()
@@ -30,7 +41,39 @@
         public void Clear()
         {
             m_settings.Clear();
-        }
+            m_defaultedSteps.Clear();
+            m_unknownFileSteps.Clear();
+        }
+
+        #region Import report
+
+        /// <summary>
+        /// Steps that were missing from the last imported file and were given their default value.
+        /// Empty after Clear or when the settings were only built with AddValue.
+        /// </summary>
+        public IList<StepSubStepDefinition> DefaultedSteps
+        {
+            get { return m_defaultedSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Step/substep pairs of the last imported file that the repository does not define.
+        /// Their values were ignored and will not be written back on save.
+        /// </summary>
+        public IList<StepSubStepPair> UnknownFileSteps
+        {
+            get { return m_unknownFileSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last import defaulted at least one step or ignored at least one file entry.
+        /// </summary>
+        public bool HasImportWarnings
+        {
+            get { return m_defaultedSteps.Count > 0 || m_unknownFileSteps.Count > 0; }
+        }
+
+        #endregion
 
         #region Import/Export
 
@@ -56,6 +99,7 @@
 
         /// <summary>
         /// Open a .hts file.
+        /// Afterwards DefaultedSteps and UnknownFileSteps describe what the file lacked or held in excess.
         /// </summary>
         /// <param name="filename"></param>
         public void OpenFile(string filename, ref HTSRepository repository)
@@ -92,6 +136,7 @@
 
         /// <summary>
         /// This method is responsible for read the content and create a Settings.
+        /// It also records which steps were defaulted and which file entries were ignored.
         /// </summary>
         /// <param name="fileContent"></param>
         /// <param name="repository"></param>
@@ -142,13 +187,16 @@
             SortedList<StepSubStepPair, string> values = parser.GetValues();
 
             // Cleared only after a successful parse, so a parse failure keeps the previous
-            // settings.
+            // settings and the previous import report.
             m_settings.Clear();
 
+            List<StepSubStepDefinition> defaultedSteps = new List<StepSubStepDefinition>();
+            List<StepSubStepPair> unknownFileSteps = new List<StepSubStepPair>();
+            SortedList<StepSubStepPair, bool> matchedPairs = new SortedList<StepSubStepPair, bool>();
+
             foreach (StepSubStepDefinition step in allSteps)
             {
-                // A step missing from the file gets its default value. A file value for a step
-                // unknown to the repository is dropped.
+                // A step missing from the file gets its default value and is recorded as defaulted.
                 string value = step.m_defaultValue;
 
                 StepSubStepPair pair = new StepSubStepPair(step.m_step, step.m_subStep);
@@ -156,10 +204,33 @@
                 if (values.ContainsKey(pair))
                 {
                     value = values[pair];
+
+                    if (!matchedPairs.ContainsKey(pair))
+                    {
+                        matchedPairs.Add(pair, true);
+                    }
+                }
+                else
+                {
+                    defaultedSteps.Add(step);
                 }
 
                 m_settings.Add(step, value);
             }
+
+            // A file value for a step unknown to the repository is dropped from the settings,
+            // but its pair is kept so the caller can warn about it. The pairs keep the order
+            // in which the parser sorted them.
+            foreach (StepSubStepPair filePair in values.Keys)
+            {
+                if (!matchedPairs.ContainsKey(filePair))
+                {
+                    unknownFileSteps.Add(filePair);
+                }
+            }
+
+            m_defaultedSteps = defaultedSteps;
+            m_unknownFileSteps = unknownFileSteps;
         }
 
         /// <summary>
@@ -211,6 +282,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the step holds its default value because the last imported file did not contain it.
+        /// </summary>
+        public bool IsDefaultedByImport(StepSubStepDefinition step)
+        {
+            return m_defaultedSteps.Contains(step);
+        }
 
         public string GetValue(StepSubStepDefinition step)
         {
